Rolling a project back asks for a confirmation unless the command is forced, and that question can only be answered by a key press at a real console. When standard input is piped or comes from a file, the command fails with an unrelated console error instead of accepting or declining. Let a redirected input answer the question: one line holding y, in either case and with spaces around it ignored, confirms. Any other line, or no input at all, cancels just as declining does today. Prompt text, interactive key press and forced runs stay as they are.

When the command is not forced, Operate writes the confirmation text and then calls Console.ReadKey(true). Only ConsoleKey.Y lets it go on; any other key throws an OperationException with ErrorCode.NotConfirmed. That is right for someone sitting at a console, but ReadKey needs a console to read from. With standard input redirected, the platform throws InvalidOperationException from that very call, before any key can be compared. The user sees the question and then a complaint about console input, which is neither a yes nor a no.

This matters for a command that scripts are likely to run. The force option exists, and the factory passes commandOptions.Force straight into the constructor, but forcing means that the question is never asked. A wrapper that collects its own answer and feeds it to the command has no way in. I want the question to remain a question, with a second channel for the answer, so forcing is not a substitute.

The framework already tells me which case I am in: Console.IsInputRedirected. When it is true I read one line from Console.In; otherwise I keep ReadKey exactly as it is. I considered catching InvalidOperationException around ReadKey and falling back to a line, but that uses an exception for an ordinary condition I can ask about beforehand. Reading a line in every case would be simpler still, yet it would make interactive users press Enter after Y, a change nobody needs.

The two ways of asking belong in one method, IsRollbackConfirmed, which prints the prompt and returns a bool. Operate then only decides what a refusal means, and the existing throw of OperationCancelled with NotConfirmed serves both channels. The prompt is built from RollbackConfirm, the project name, m_Revision and InformMessages.PressYKeyToContinue as before, and is written in both cases, so a captured output still records which project and revision were asked about. Its wording talks about a key, which still reads acceptably when the answer is piped.

For the line itself I want a narrow rule, because a rollback should not start on a vague answer. IsConfirmingAnswer trims the line and compares it with "y", ignoring case, by ordinal comparison so the current culture plays no part. Trimming is needed in practice, since a shell echo can easily leave a space before the line end. I do not accept "yes": the prompt asks for Y, and a single accepted spelling is easier to rely on. When input is empty, ReadLine returns null, the null-conditional Trim keeps it null, and the comparison is false, so an exhausted input cancels.

Take a piped line "y " for project Plant and revision 7. Today the prompt is printed and ReadKey throws InvalidOperationException, so the rollback never begins. With the new method the line trims to "y", the method returns true and Operate carries on. With a piped "n", today's outcome is the same InvalidOperationException, whereas the new outcome is the OperationException carrying NotConfirmed. At a console, pressing Y continues and pressing N cancels, both before and after.

Only the first line is consumed. If it is blank, the command cancels, even when a later line holds y; skipping ahead to look for a yes would be too eager. A forced run never reaches the method, so it neither prints the question nor touches standard input. The comment at the top of the source mentions only the Y key and has to describe both channels.

Tests should pin the answer rule first, and IsConfirmingAnswer is internal and static so it can be checked without a console: "y", "Y" and " y " confirm, while "n", "yes", the empty string and null do not. The branch itself is harder, because Console.SetIn swaps the reader but does not change what IsInputRedirected reports. That part is best checked by starting the tool as a child process with redirected input, once with n and once with the input closed, expecting a cancellation each time.

@@ -1,6 +1,7 @@
 /*
  * Rolls a project back to a given revision. Validate requires the server and project arguments and
- * a revision. Operate asks for the Y key unless forced, then builds a short-lived Ninject kernel
+ * a revision. Operate asks for confirmation unless forced: the Y key at a console, or one line
+ * holding y when standard input is redirected. It then builds a short-lived Ninject kernel
  * from the administration module with this command's communication facade bound into it. It
  * resolves an IServer for the server address and calls Rollback on the named project. Any
  * exception not already derived from BaseException goes to the translator. User-facing strings
@@ -34,6 +35,10 @@
         private readonly int? m_Revision;
         private readonly bool m_IsForced;
         /// <summary>
+        /// The line that confirms the rollback when standard input is redirected; case is ignored.
+        /// </summary>
+        private const string ConfirmingAnswer = "y";
+        /// <summary>
         /// Created on first use of the ResourceManager property, then shared by all instances.
         /// </summary>
         private static ResourceManager resourceMan;
@@ -66,10 +71,8 @@
             var projectName = m_ProjectArgument.ProjectName;
             if (!m_IsForced)
             {
-                // The confirmation text is formatted with the project name and the revision. Any
-                // key other than Y cancels before the server is contacted.
-                Console.Out.WriteLine(string.Format(RollbackConfirm, projectName, m_Revision) + " " + InformMessages.PressYKeyToContinue);
-                if (Console.ReadKey(true).Key != ConsoleKey.Y)
+                // Anything but a clear yes cancels before the server is contacted.
+                if (!IsRollbackConfirmed(projectName))
                 {
                     throw new OperationException(InformMessages.OperationCancelled, ErrorCode.NotConfirmed);
                 }
@@ -101,6 +104,31 @@
             }
 
             Logger.Info(string.Format(RollbackCompleted, projectName, m_Revision));
+        }
+
+        /// <summary>
+        /// Asks whether the project may be rolled back. At a console the Y key confirms; when
+        /// standard input is redirected, its next line is taken as the answer instead.
+        /// </summary>
+        private bool IsRollbackConfirmed(string projectName)
+        {
+            // The confirmation text is formatted with the project name and the revision.
+            Console.Out.WriteLine(string.Format(RollbackConfirm, projectName, m_Revision) + " " + InformMessages.PressYKeyToContinue);
+            if (Console.IsInputRedirected)
+            {
+                // ReadKey throws InvalidOperationException without a console to read from.
+                return IsConfirmingAnswer(Console.In.ReadLine());
+            }
+            return Console.ReadKey(true).Key == ConsoleKey.Y;
+        }
+
+        /// <summary>
+        /// True only for the confirming answer, with surrounding white space ignored. A null
+        /// answer means that the input has ended and does not confirm.
+        /// </summary>
+        internal static bool IsConfirmingAnswer(string answer)
+        {
+            return string.Equals(answer?.Trim(), ConfirmingAnswer, StringComparison.OrdinalIgnoreCase);
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
